The decimal editors on the tare-settings form apply their digit limit to the text as it is before a key is pressed. Once a field holds the maximum, every key except Backspace is refused. That includes overtyping a selection, which would shorten the value, and pressing '-' to toggle the sign, which adds no digit. Non-digit characters such as group separators also count against the limit. The limit should mean "at most N digits in the value after the key press", so that replacing a selection and toggling the sign work on full fields.

ProcessKeyPressForDecimalInput picks a limit of 10 for comboBoxEditRelativeError and 15 for every other editor. Before anything else it removes the first character of the decimal separator and every '-' from textEdit.Text, then compares the remaining length with the limit. If the length is at or above the limit, Backspace passes and every other key is swallowed. After that check come the sign toggle, the "-0" caret fix, the full-selection replacement and finally IsDecimalCharInputValid.

The cause of the trouble is that the cap measures the current text, not the text the key would produce. With the relative-error limit of 10, "-12345.67890" strips to "1234567890", so the check fires. If the user selects the whole field and types '7', the key is swallowed even though the editor would replace the selection and leave "7". The same happens when only part of the digits is selected. The '-' toggle, which only adds or removes a leading sign, is blocked too, because the cap runs before the toggle branch is reached. These are ordinary editing moves, and the limit exists to keep the number of digits in check, not to lock a full field.

The second weakness is in what gets counted. Only the decimal separator and '-' are stripped, so anything else in the text uses up the limit, a group separator in particular. If the editor shows grouped values, as it probably can, since IsDecimalCharInputValid bothers to strip the currency group separator before parsing, then "1,234,567" (en-US) counts as 9 rather than 7. The field then stops accepting digits earlier than the limit intends.

I want the rule to be "the value after this key press may hold at most maxNumberOfDigits digits". IsDecimalCharInputValid already builds that resulting text. It removes the selected range, inserts the key at selectionStart, and then parses the copy. I will pull the remove-and-insert step out into a small private static helper that takes the key, the text, the selection start and the selection length, and returns the text the editor will hold. IsDecimalCharInputValid will call it in place of its inline code, so its behaviour does not change. ProcessKeyPressForDecimalInput will call it too, after the validity check, and count the digits of the result with a second helper that counts only '0' to '9'.

One alternative would be to keep the early cap check and patch it with special cases, one for a non-empty selection and one for '-'. That would mean repeating the selection arithmetic in a second form, and it would still count group separators. Another would be to move the cap into IsDecimalCharInputValid through an extra parameter. That mixes a per-editor limit into a function whose job is "does this parse", so I keep the two concerns apart and share only the text-building step.

The order of the steps changes as well. Backspace now leaves first and unconditionally, since it can only shorten the text. Its comment about Keys.Back being 8, the same code as '\b', moves with it. The sign toggle then runs as before, so it works on full fields too. The "-0" and full-selection adjustments follow unchanged. Then IsDecimalCharInputValid decides validity, and an invalid key is swallowed as today. A valid key is swallowed only if the resulting text holds more digits than the limit. The cap must be computed from textEdit.Text and the selection after the adjustments, because the full-selection step can turn the text into "0" and move the caret. Using the adjusted values keeps the measured text identical to what the editor will actually produce.

Take the first example under the new rule. For "-12345.67890", fully selected in the relative-error field, a '7' is checked by IsDecimalCharInputValid as "7", which is valid. The helper gives "7", with one digit, which is under 10, so Handled is false and the editor overtypes. Today the same key is refused by the early length check. For a 15-digit field with two digits selected, typing a digit gives 14 digits, which is now accepted and today refused. A 15-digit field with no selection still refuses another digit, because 16 exceeds 15. That matches today's result for the plain case.

A second example concerns separators. With the limit of 15 and "123456789012345" with the caret at the end, pressing the decimal separator is refused today, because the stripped length is 15. Under the new rule the result "123456789012345." still has 15 digits and parses, so it is accepted. Any further digit after it is refused. That is consistent with a digit limit, and I consider it correct rather than a side effect. With grouped text such as "1,234,567", only the 7 digits count, so the 10-digit limit is reached at 10 real digits.

There are some edge cases. A field that already holds more digits than the limit, for example one set in code, still accepts Backspace and the sign toggle. It refuses a key that does not bring the count down to the limit. Overtyping a large enough selection is accepted. An empty field behaves as before. The full-selection step makes it "0", then '-' or the separator is validated on that text, and the result has one digit. IsDecimalCharInputValid still returns true for Backspace. That branch is now unreachable from this caller but stays for safety and for any other caller.

IsDecimalCharInputValid keeps its signature. The selectedText argument stays unused as it is today. Its '-' rule, that the caret must be at position 0, runs before the helper as before. The helper always inserts one character, so the existing remark that indexing position 0 is safe stays true. I will add a sentence to its summary saying that the same resulting text is what the digit cap measures, so the two stay tied together in a reader's mind.

Several comments become false and have to be mended. These are the method's remarks about the limit, the block comment explaining the strip-and-compare cap with the "-12345.67890" example, the toggle comment, which should now say the toggle ignores the digit count, and the comment on the final Handled assignment, which claimed every valid character is left unhandled. Nothing outside the method changes. Both helpers are private static, and no caller relies on the early cap.

A test should cover several cases: overtyping a full selection on a field at the limit; toggling the sign on a field at the limit in both directions; refusing a digit appended to a field at the limit; accepting one digit below the limit; and Backspace at and above the limit. It should also check that a group separator in the text does not count toward the limit. IsDecimalCharInputValid should return the same results as before for a spread of inputs, such as "1.2" plus '.', '-' with the caret not at the start, and a lone separator.

@@ -35,7 +35,10 @@
         /// <param name="e"></param>
         /// <remarks>
         /// At most 10 digits are allowed if <paramref name="sender"/> is <see cref="comboBoxEditRelativeError"/>, 15 otherwise.
-        /// The minus key toggles the sign; all other chars input is evaluated for decimal.
+        /// The limit applies to the digits of the text as it would be after the key press, so a selection that the key
+        /// replaces does not count, and signs and separators never count.
+        /// Backspace always passes and the minus key toggles the sign regardless of the limit; all other chars input is
+        /// evaluated for decimal.
         /// </remarks>
         private void ProcessKeyPressForDecimalInput(object sender, KeyPressEventArgs e)
         {
@@ -51,32 +54,19 @@
                 // Only the first character of the culture's decimal separator string is used, both
                 // here and in IsDecimalCharInputValid.
                 char decimalSeparatorChar = NumberFormat.NumberDecimalSeparator[0];
-                // Only the culture's decimal separator and '-' are stripped before the length
-                // check. Group separators are not stripped here.
-                string text = textEdit.Text.Replace(decimalSeparatorChar.ToString(), string.Empty);
-                text = text.Replace("-", string.Empty);
-
-                // The cap counts digits only, plus any other characters that were not stripped.
-                // For example, with the limit of 10, "-12345.67890" strips to "1234567890" (length
-                // 10), so every key except Backspace is refused. That includes keys that would
-                // replace a selection and the '-' sign toggle.
-                if (text.Length >= maxNumberOfDigits)
-                {
-                    // Keys.Back has the value 8, the same code as the '\b' character that a
-                    // KeyPress reports for Backspace.
-                    if (e.KeyChar == (int)Keys.Back)
-                    {
-                        e.Handled = false;
-                        return;
-                    }
-
-                    e.Handled = true;
+                // Backspace only ever shortens the text, so it is always passed to the editor,
+                // whatever the digit count. Keys.Back has the value 8, the same code as the '\b'
+                // character that a KeyPress reports for Backspace.
+                if (e.KeyChar == (int)Keys.Back)
+                {
+                    e.Handled = false;
                     return;
                 }
 
                 // When the field is not empty, '-' toggles the sign wherever the caret is, and the
                 // key itself is swallowed. For example, "12.5" becomes "-12.5", and pressing '-'
                 // again gives "12.5". An empty field falls through to the later steps instead.
+                // The sign is not a digit, so the toggle works even when the digit cap is reached.
                 if (e.KeyChar == '-' && textEdit.Text != string.Empty)
                 {
                     if (textEdit.Text[0] == '-')
@@ -119,10 +109,22 @@
                     }
                 }
 
-                // A valid character is left unhandled, so the editor inserts it itself. An invalid
-                // one is swallowed. The check sees the text and selection as they are after the
-                // adjustments above.
-                e.Handled = !IsDecimalCharInputValid(e.KeyChar, textEdit.Text, textEdit.SelectionStart, textEdit.SelectionLength, textEdit.SelectedText);
+                // An invalid character is swallowed. The check sees the text and selection as they
+                // are after the adjustments above.
+                if (!IsDecimalCharInputValid(e.KeyChar, textEdit.Text, textEdit.SelectionStart, textEdit.SelectionLength, textEdit.SelectedText))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // The digit cap is applied to the text as it will be once the editor has inserted
+                // the key, with any selection replaced. Only digits count, so signs, separators and
+                // group separators never use up the limit. For example, with the limit of 10, a
+                // fully selected "-12345.67890" may be overtyped with '7', because the result "7"
+                // holds a single digit. A valid character within the cap is left unhandled, so the
+                // editor inserts it itself.
+                string resultingText = ApplyKeyToText(e.KeyChar, textEdit.Text, textEdit.SelectionStart, textEdit.SelectionLength);
+                e.Handled = CountDigits(resultingText) > maxNumberOfDigits;
             }
         }
 
@@ -633,7 +635,8 @@
 
         /// <summary>
         /// Applies the proposed key to a copy of the text and accepts it only if the result parses
-        /// as a decimal under NumberFormat. The editor's own text is never changed here.
+        /// as a decimal under NumberFormat. The editor's own text is never changed here. The same
+        /// resulting text is what ProcessKeyPressForDecimalInput measures against its digit cap.
         /// </summary>
         private bool IsDecimalCharInputValid(char charInput, string currentText, int selectionStart,
             int selectionLength, string selectedText)
@@ -657,14 +660,8 @@
                     return false;
                 }
 
-                // The selected range is removed before the insert, matching how the editor
-                // replaces a selection when a key is typed.
-                if (selectionLength > 0)
-                {
-                    currentText = currentText.Remove(selectionStart, selectionLength);
-                }
-
-                currentText = currentText.Insert(selectionStart, charInput.ToString());
+                // The selected range is replaced by the key, as the editor does when a key is typed.
+                currentText = ApplyKeyToText(charInput, currentText, selectionStart, selectionLength);
                 // Currency group separators are stripped so that grouped text still parses. The
                 // number group separator is not stripped.
                 currentText = currentText.Replace(currencyGroupSeparatorChar.ToString(), string.Empty);
@@ -697,5 +694,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the text that the editor holds once <paramref name="charInput"/> is typed: the
+        /// selected range is removed first and the key is inserted at <paramref name="selectionStart"/>.
+        /// The result is always one character longer than the text left after the removal.
+        /// </summary>
+        private static string ApplyKeyToText(char charInput, string currentText, int selectionStart, int selectionLength)
+        {
+            // The selected range is removed before the insert, matching how the editor
+            // replaces a selection when a key is typed.
+            if (selectionLength > 0)
+            {
+                currentText = currentText.Remove(selectionStart, selectionLength);
+            }
+
+            return currentText.Insert(selectionStart, charInput.ToString());
+        }
+
+        /// <summary>
+        /// Counts the characters '0' to '9' in <paramref name="text"/>. Signs, decimal separators
+        /// and group separators are not counted.
+        /// </summary>
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+
+            foreach (char character in text)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
